The clash and takeoff tests leave room for wrong results to pass. The only conduit that must not clash is separated in plan, so a check that ignored height would go unnoticed. Nothing says that the order of the two conduits is irrelevant or that the overlap is only a part of each run. In the takeoff, only the Level 2 row has its element ids checked, and no element of another category is placed. Please cover these cases, since users act on the clash solids and on the ids behind each row. No existing check should be weakened.

The clash test builds conduit a from (0, 0, 10) to (10, 0, 10), b from (5, -5, 10) to (5, 5, 10), and a third one at Y = 20. All three sit at Z = 10. The crossing pair has to return true with a solid of positive volume, and the third conduit has to give no solid or an empty one. Because every run shares one height, the test says nothing about the vertical direction, and in a building that is the direction in which services most often pass each other without touching.

A concrete pair shows the gap. Take a run from (5, -5, 15) to (5, 5, 15). In plan it crosses a exactly as b does, but the centre lines are 5 ft apart in Z. An intersection that looked only at X and Y would report a clash there, and the present assertions would all still pass, since the conduit at Y = 20 is clear of a in plan as well. With the new conduit as a second miss, that mistake fails the test. I put both misses through the same loop, so the tolerance for either no solid or an empty one stays exactly as it is for the first and applies equally to the second.

The hit is also loosely pinned. A volume above zero is satisfied by an implementation that simply hands back the first solid it was given. Two crossing runs share only the small region around the crossing, so the overlap has to be smaller than a and smaller than b. I also call TryIntersectSafely with b first and a second, and expect true and the same volume. I compare the volumes to 6 decimal places, because boolean geometry may reasonably differ in the last digits when the operands change places. I do not assert an exact volume: that would depend on the conduit diameter and on how the solid is modelled, and neither is set in this test.

On the takeoff side, the ids matter as much as the counts, because they are what ties a row back to the elements in the model. Today only the upper fixture's id is looked for, in the last row. A Level 1 row for type "600" that counted two fixtures but kept one id would pass, and so would a "1200" row holding somebody else's id. I keep the fixtures at X = 0 and X = 4 in variables, next to the a2 that already exists, and check that each id is in its own row. For every row the number of ids also has to equal its Count, which rules out both missing and extra ids.

The category argument is not really exercised either, since the takeoff test places nothing but lighting fixtures. A BuildRows that ignored the category would return the same rows. I add a generic model box at (6, 0, 9). The lighting rows must not change because of it, and asking for generic models must give a single row with Level 1, family Box, count 1 and the box's id. I leave its type name out, as the helper picks that when no type is passed.

I look rows up by level and type for the new id checks and do not use positions, so they say plainly which row they mean. I considered calling BuildRows with false as its last argument, but what that should return is not settled by anything in this test, so I would be guessing at the expectation. The box's level most likely comes from the same helper default that places the fixtures on Level 1, and that is worth confirming when the tests are run.

Only test code is involved, and every existing assertion stays. The comment at the top describes what the tests cover, so it has to mention the swapped order, the separation in height, the other category and the ids. No new import is needed, because Single and Count come from System.Linq, which the file already uses for First and Select.

@@ -1,7 +1,8 @@
 /*
  * Tests for clash detection and quantity takeoff. The clash test checks which elements count as
- * candidates. It then runs the private TryIntersectSafely on two crossing conduits and on two
- * conduits apart. The takeoff test places fixtures on two levels and checks the grouped rows.
+ * candidates. It then runs the private TryIntersectSafely on two crossing conduits, in either
+ * order, and on conduits apart in plan or only in height. The takeoff test places fixtures on two
+ * levels, next to an element of another category, and checks the grouped rows and their ids.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -27,6 +28,8 @@
             var a = m.Tx(() => Conduit.Create(m.Doc, ct.Id, new XYZ(0, 0, 10), new XYZ(10, 0, 10), m.Level.Id));
             var b = m.Tx(() => Conduit.Create(m.Doc, ct.Id, new XYZ(5, -5, 10), new XYZ(5, 5, 10), m.Level.Id));
             var apart = m.Tx(() => Conduit.Create(m.Doc, ct.Id, new XYZ(0, 20, 10), new XYZ(10, 20, 10), m.Level.Id));
+            // This one crosses a in plan exactly as b does, but 5 ft higher.
+            var above = m.Tx(() => Conduit.Create(m.Doc, ct.Id, new XYZ(5, -5, 15), new XYZ(5, 5, 15), m.Level.Id));
             Assert.True(ClashDetectionCommand.IsClashCandidate(a) && ClashDetectionCommand.IsClashCandidate(b));
             Assert.True(ClashDetectionCommand.IsClashableCategory(m.Instance(BuiltInCategory.OST_GenericModel, "Box", XYZ.Zero)));
             // The third slot starts null and receives the intersection solid, which is read back
@@ -35,10 +38,20 @@
             var hit = Args(a, b);
             Assert.True((bool)Model.Call(typeof(ClashDetectionRunner), "TryIntersectSafely", hit));
             Assert.True(((Solid)hit[2]).Volume > 0);
-            var miss = Args(a, apart);
-            Model.Call(typeof(ClashDetectionRunner), "TryIntersectSafely", miss);
-            // A miss may give either no solid or an empty one.
-            Assert.True(miss[2] == null || ((Solid)miss[2]).Volume == 0);
+            // The runs share only the region around the crossing, so the overlap is smaller than either.
+            var overlap = ((Solid)hit[2]).Volume;
+            Assert.True(overlap < SolidOf(a).Volume && overlap < SolidOf(b).Volume);
+            // The order of the two runs makes no difference.
+            var swapped = Args(b, a);
+            Assert.True((bool)Model.Call(typeof(ClashDetectionRunner), "TryIntersectSafely", swapped));
+            Assert.Equal(overlap, ((Solid)swapped[2]).Volume, 6);
+            foreach (var other in new[] { apart, above })
+            {
+                var miss = Args(a, other);
+                Model.Call(typeof(ClashDetectionRunner), "TryIntersectSafely", miss);
+                // A miss may give either no solid or an empty one.
+                Assert.True(miss[2] == null || ((Solid)miss[2]).Volume == 0);
+            }
         }
 
         [Fact]
@@ -48,9 +61,11 @@
             // Level 2 at 12 ft.
             var l2 = m.Tx(() => Level.Create(m.Doc, 12));
             m.Tx(() => l2.Name = "Level 2");
-            m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(0, 0, 9), type: "600");
+            var a1 = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(0, 0, 9), type: "600");
             var a2 = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(2, 0, 9), type: "600");
-            m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(4, 0, 9), type: "1200");
+            var wide = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(4, 0, 9), type: "1200");
+            // Another category, which must stay out of the lighting rows.
+            var box = m.Instance(BuiltInCategory.OST_GenericModel, "Box", new XYZ(6, 0, 9));
             // A copy of a2's type placed on Level 2, which makes a separate row.
             var up = m.Tx(() => m.Doc.Create.NewFamilyInstance(new XYZ(0, 0, 20), a2.Symbol, l2, Autodesk.Revit.DB.Structure.StructuralType.NonStructural));
             var rows = QuantityTakeoffCommand.BuildRows(m.Doc, m.Plan, new ElementId(BuiltInCategory.OST_LightingFixtures), true);
@@ -61,6 +76,16 @@
             Assert.All(rows, r => Assert.Equal("Downlight", r.Family));
             // The last row, Level 2, holds the upper fixture's id.
             Assert.Contains(up.Id, rows.Last().Ids);
+            // Every row holds as many ids as it counts, and the Level 1 fixtures are in their own rows.
+            Assert.All(rows, r => Assert.Equal(r.Count, r.Ids.Count()));
+            Assert.Contains(wide.Id, rows.Single(r => r.Type == "1200").Ids);
+            var pair = rows.Single(r => r.Level == "Level 1" && r.Type == "600");
+            Assert.Contains(a1.Id, pair.Ids);
+            Assert.Contains(a2.Id, pair.Ids);
+            // Asking for the other category gives the box alone.
+            var boxRow = Assert.Single(QuantityTakeoffCommand.BuildRows(m.Doc, m.Plan, new ElementId(BuiltInCategory.OST_GenericModel), true));
+            Assert.Equal(("Level 1", "Box", 1), (boxRow.Level, boxRow.Family, boxRow.Count));
+            Assert.Contains(box.Id, boxRow.Ids);
         }
     }
 }
